The transfer to the target database ends with the same "done" message whether every parcel went across or half of them failed. The ThuaDat updates in both passes swallow their errors. The HopThua copy can stop part way without any sign. Someone running a commune cannot tell whether to trust the result or run it again.

The completion message should report how many ThuaDat updates succeeded and failed in each pass, and how many HopThua rows were copied or failed. It should also say whether the HopThua copy was cut short. Nothing else about the transfer should change.

Right now button1_Click runs GetCSD, ProcessThua and ProcessDuLieuKhac in turn and then shows one fixed message that says the data has been updated. Both parcel loops call SQLString for each ThuaDat update inside a try with an empty catch, and both throw away the returned bool in a local named flag. Whether a row failed by throwing or by returning false, the progress bar steps as if it had succeeded, and the final message reads the same.

The HopThua copy at the end of ProcessThua is worse. Its insert has no try of its own. An exception on one row jumps to the outer empty catch, and every row after it is dropped. The comment above the insert says exactly this. The user sees no difference between a full copy and one that stopped after the second row.

There is a concrete way for updates to fail. SqlNumber returns any non-empty text that does not parse as a number as an N'...' literal. A map sheet code such as "12A" in SH_BD therefore becomes N'12A' in the WHERE clause, and comparing that with a numeric soHieuToBanDo column probably raises a conversion error. That row is skipped and nobody is told. So the gap is real and can happen with real data.

What I want is a count for each outcome, gathered while the loops run and shown in the message that already appears at the end. The counts are: ThuaDat updates in ProcessThua that succeeded or failed, ThuaDat updates in the second pass (ProcessThua_VC, which ProcessDuLieuKhac calls) that succeeded or failed, HopThua rows inserted or refused, and a flag for when the HopThua copy ended in its outer catch. These live in private fields on the form, declared just above ProcessThua. button1_Click resets them just before GetCSD, so a second click does not add to the first run's numbers.

For the two ThuaDat updates I add a small private helper, TryRunSQL. It wraps SQLString in a try whose catch returns false, so it returns false when SQLString returns false or throws. Each loop then raises one counter or the other from that result. This keeps the swallow-and-continue behaviour exactly as it is, because the exception is still caught and the loop still steps the bar. I only stop throwing the information away. I considered keeping the try blocks inline and adding counter lines inside each catch. But that would count an exception and miss a false return, and it would repeat the same shape in two places.

I deliberately do not route the HopThua insert through the helper. If I did, an exception there would no longer end the loop, and the remaining rows would suddenly be inserted. That is a behaviour change nobody asked for. So the insert still calls SQLString bare. A true result raises hopThuaCopied and a false result raises hopThuaFailed. The outer catch, which is empty today, sets hopThuaStopped. The row whose insert threw is counted in neither total, because the stop flag is what reports it. I rewrite the comment above the insert so it also says that a false return is counted and the loop goes on.

The outer try also covers the "Select * from HopThua" read through ConnectDB. If that read throws, the stop flag is set with both HopThua counts at zero. That is honest, because the copy did not complete. Whether ConnectDB throws there or catches internally still has to be checked. Either way, the message never claims rows were copied that were not.

I leave the NguonGocGiaoDat and daMucDichSuDung updates in ProcessThua_VC uncounted. They are secondary writes that depend on the parcel. Counting them would turn the message into a wall of numbers, and the task is about parcels and merged-parcel rows. The MaMDSD fill-in statement and GetCSD are also outside the counts. The change stays limited to the ThuaDat updates in both passes and the HopThua rows.

The message keeps its original opening sentence and its closing thanks, the same caption, the OK button and the Asterisk icon. The summary goes between them. It is written in the same unaccented Vietnamese as the rest of that text: "Thua dat cap nhat" with its "loi" count, a line for the second pass, and "HopThua sao chep". When the flag is set, "(dung giua chung do loi)" is appended. I also amend the comment above the MessageBox so it mentions the counts. The unused DialogResult local stays as it is.

Here are two examples. Take a commune with three source parcels where the second has SH_BD "12A", and a HopThua source of five rows where the third insert throws. Today the user gets only the fixed message, and rows four and five of HopThua are missing without any warning. With the change, the message reads "Thua dat cap nhat: 2, loi: 1" and "Thua dat cap nhat bo sung: 2, loi: 1" (the second pass builds the same WHERE clause from the same SH_BD). It also reads "HopThua sao chep: 2, loi: 0 (dung giua chung do loi)". A clean run of three parcels and five HopThua rows shows 3 and 0 on both parcel lines and 5 and 0 for HopThua, with no stop note.

One limit should be stated rather than hidden. An UPDATE whose WHERE clause matches no ThuaDat row probably still makes SQLString return true, so it counts as updated. Telling "matched nothing" apart would need the affected row count, and SQLString does not appear to expose it. I leave that out rather than guess at its internals.

A test should pin down four things. A false return and a thrown exception from SQLString both land in the failed count of the right pass. A thrown HopThua insert sets the stop flag and still leaves the later rows uninserted, exactly as before. The counters go back to zero on a second click. The fixed opening and closing text of the message is unchanged around the new summary.

@@ -227,6 +227,50 @@
 
         }
 
+        // Counters for the summary in the completion message. button1_Click resets them before
+        // each run, ProcessThua and ProcessThua_VC raise them, and the HopThua copy sets
+        // hopThuaStopped when it ends in its outer catch.
+        private int thuaUpdated;
+
+        private int thuaFailed;
+
+        private int thuaVcUpdated;
+
+        private int thuaVcFailed;
+
+        private int hopThuaCopied;
+
+        private int hopThuaFailed;
+
+        private bool hopThuaStopped;
+
+        /// <summary>
+        /// Runs one statement through SQLString and reports whether it succeeded. A false return
+        /// and an exception both count as failure, and the exception is swallowed, as the update
+        /// loops did before.
+        /// </summary>
+        private bool TryRunSQL(string sql)
+
+        {
+
+            try
+
+            {
+
+                return this.SQLString(sql);
+
+            }
+
+            catch
+
+            {
+
+                return false;
+
+            }
+
+        }
+
         /// <summary>
         /// Reads every source parcel of the commune in GlobalDefining.strMaXa, joined to its owner
         /// row for the DN flag and sorted by map sheet and parcel number. Each row overwrites the
@@ -405,19 +449,21 @@
                     // commune that button1_Click resolved.
                     sqlStr = sqlStr + " and XaID = " + SqlNumber(strSQL);
 
-                    // A failing update is swallowed here, and the loop still counts and steps the
-                    // progress bar for that row.
-                    try
-
-                    {
-
-                        bool flag = this.SQLString(sqlStr);
-
-                    }
-
-                    catch
-
-                    {
+                    // A failing update is swallowed here and counted as failed, and the loop still
+                    // counts and steps the progress bar for that row.
+                    if (this.TryRunSQL(sqlStr))
+
+                    {
+
+                        thuaUpdated++;
+
+                    }
+
+                    else
+
+                    {
+
+                        thuaFailed++;
 
                     }
 
@@ -675,9 +721,26 @@
                         sqlStr += " ) ";
 
                         // Inserts have no try of their own, so an exception here jumps to the
-                        // outer catch and the remaining HopThua rows are not inserted.
+                        // outer catch and the remaining HopThua rows are not inserted. A false
+                        // return is counted as a failed row and the loop goes on.
                         bool flag = this.SQLString(sqlStr);
 
+                        if (flag)
+
+                        {
+
+                            hopThuaCopied++;
+
+                        }
+
+                        else
+
+                        {
+
+                            hopThuaFailed++;
+
+                        }
+
                         recordNumber++;
 
                         if (recordNumber > 1000)
@@ -701,6 +764,9 @@
             catch
 
             {
+
+                // The copy ended early, so the completion message says so.
+                hopThuaStopped = true;
 
             }
 
@@ -765,20 +831,22 @@
                     sqlStr = sqlStr + " and soThuTuThua = " + SqlNumber(dr["Ma_Thua"]);
 
                     // The WHERE clause matches rows by map sheet, parcel number and XaID strSQL,
-                    // as ProcessThua does.
+                    // as ProcessThua does. The outcome is counted separately from ProcessThua.
                     sqlStr = sqlStr + " and XaID = " + SqlNumber(strSQL);
 
-                    try
-
-                    {
-
-                        bool flag = this.SQLString(sqlStr);
-
-                    }
-
-                    catch
-
-                    {
+                    if (this.TryRunSQL(sqlStr))
+
+                    {
+
+                        thuaVcUpdated++;
+
+                    }
+
+                    else
+
+                    {
+
+                        thuaVcFailed++;
 
                     }
 
@@ -1107,6 +1175,21 @@
 
             }
 
+            // The summary counters start from zero on every run.
+            thuaUpdated = 0;
+
+            thuaFailed = 0;
+
+            thuaVcUpdated = 0;
+
+            thuaVcFailed = 0;
+
+            hopThuaCopied = 0;
+
+            hopThuaFailed = 0;
+
+            hopThuaStopped = false;
+
             // strSQL has been set by this point, and ProcessThua needs it for every WHERE clause
             // and insert.
             this.GetCSD();
@@ -1115,11 +1198,25 @@
 
             this.ProcessDuLieuKhac();
 
-            // The message appears only after all three steps have returned, and the button it
-            // returns does not change what happens next.
+            string summary = "Thua dat cap nhat: " + thuaUpdated + ", loi: " + thuaFailed + "\n";
+
+            summary += "Thua dat cap nhat bo sung: " + thuaVcUpdated + ", loi: " + thuaVcFailed + "\n";
+
+            summary += "HopThua sao chep: " + hopThuaCopied + ", loi: " + hopThuaFailed;
+
+            if (hopThuaStopped)
+
+            {
+
+                summary += " (dung giua chung do loi)";
+
+            }
+
+            // The message appears only after all three steps have returned and carries the counts
+            // gathered above. The button it returns does not change what happens next.
             System.Windows.Forms.DialogResult dlr =
 
-                MessageBox.Show("Da cập nhật xong du lieu sang ViLis 2.0. \n Cam on ban da su dung phan mem MELLAZA. ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("Da cập nhật xong du lieu sang ViLis 2.0. \n" + summary + "\n Cam on ban da su dung phan mem MELLAZA. ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             // This closes the connection opened above and then hides the progress bar again.
             this.oConnection.Close();
